A transaction carries a category ID and a payment ID, each with a display name next to it. No constructor fills those names, and nothing sets an ID together with its name. Code that builds a transaction must set the names one by one. Code that later changes an ID can easily leave the old name behind, so a report would show a category that no longer matches the stored ID. I want a way to create a transaction with its names already filled. I also want a way to change a category or payment ID and its name in one step.

Today the class keeps `_lngIDCategory` and `_strCategory` as two separate fields, each behind its own plain property. `_lngIDPayment` and `_strPayment` work the same way. The field comments say so openly. Nothing keeps the category name in step with `IDCategory`, and changing the ID leaves the text as it was. The payment name is described as never set by a constructor. The full constructor takes `lngCategory` and `lngPayment` and writes only the ID properties. Its own comment says Category and Payment stay empty until someone assigns them.

So any code that has the names must first construct the item and then assign `Category` and `Payment` by hand. The usual example is a loader that reads a transaction together with its classification names. Any code that moves a transaction to another category must remember to touch two properties. The form that edits transactions builds new items through the eight-argument constructor with IDs only. The reports form walks a list of `TransactionItem` objects, probably to show them, and that is exactly where a stale or empty name would surface.

Here is a concrete case under the present lines. Build `new TransactionItem(5, type, 12.5, date, 3, 7, "EUR", "")`, then set `Category = "Food"`. Later, assigning `IDCategory = 4` gives an item whose `IDCategory` is 4 but whose `Category` is still "Food". Straight after the constructor, before any assignment, `Category` and `Payment` are both `String.Empty`.

I want two additions. The first is a constructor that takes each name right after its ID and chains to the existing eight-argument constructor, then sets `Category` and `Payment`. Chaining keeps every existing assignment in one place, so the two constructors cannot drift apart. The second is a pair of methods, `SetCategory(long, string)` and `SetPayment(long, string)`, that write the ID and the name together. With them, the case above becomes `SetCategory(4, "Rent")`, which leaves `IDCategory` at 4 and `Category` at "Rent". The new constructor called with `(5, type, 12.5, date, 3, "Food", 7, "Cash", "EUR", "")` gives `Category` "Food" and `Payment` "Cash" at once.

The code also suggests another route: make the `IDCategory` setter clear `_strCategory` whenever the ID changes. I am rejecting it. Any existing code, such as a loader elsewhere in the program, might assign `Category` before `IDCategory`, and an auto-clear would silently wipe the name it had just set. It would also change what current callers observe from a plain setter. Offering explicit paired operations leaves every present property untouched. The existing constructors and setters keep behaving exactly as they do. The form's calls to the eight-argument constructor and the parameterless constructor still compile and produce the same items.

I checked overload resolution. The new constructor takes ten parameters and the existing full one takes eight, so no existing call can become ambiguous. The parameter order follows the existing one, with each name inserted after its ID. That order reads naturally: category ID, category name, payment ID, payment name, then currency and note. The names are stored exactly as given, null included, which matches what the `Category` and `Payment` setters already accept. Turning null into an empty string here would make these paths behave differently from the properties.

Nothing about equality, ordering or serialization changes. `Equals` still compares only `ID` and `CompareTo` still compares `Date`. The name fields still carry no serialization attribute, so no stored format shifts. The new names never reach saved data, which still holds only the IDs.

Several comments become false and need mending. The file header says no constructor fills the name strings. The `_strPayment` comment says the name is never set by a constructor. The `_strCategory` comment says nothing keeps the two in step. All three should now point to the constructor that takes names and to the paired setters. A test should pin down four things. The ten-argument constructor must give the same ID, type, amount, date, IDs, currency and note as the eight-argument one, plus the two names. `SetCategory` and `SetPayment` must change both values together and leave the other pair alone. Assigning `IDCategory` directly must still leave `Category` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one money transaction: type, amount, date, currency, note, and the IDs of its category and
- * payment method. Next to each of those two IDs sits a name string that no constructor fills. Two
- * items are equal when their IDs match, and sorting through IComparable puts them in date order.
+ * payment method. Next to each of those two IDs sits a name string that only the constructor taking
+ * names, or SetCategory and SetPayment, fills. Two items are equal when their IDs match, and sorting
+ * through IComparable puts them in date order.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,15 +28,15 @@
         private long _lngIDCategory = 0;
         /// <summary>
         /// This display name is kept separately from IDCategory and carries no serialization
-        /// attribute; nothing here keeps the two in step, so changing IDCategory leaves this text
-        /// unchanged.
+        /// attribute. Setting IDCategory alone leaves this text unchanged; SetCategory assigns
+        /// both together.
         /// </summary>
         private string _strCategory = String.Empty;
         [XmlAttribute(AttributeName = "Payment")]
         private long _lngIDPayment = 0;
         /// <summary>
-        /// This is the payment counterpart of _strCategory: a name held alongside IDPayment and
-        /// never set by a constructor.
+        /// This is the payment counterpart of _strCategory: a name held alongside IDPayment, set
+        /// together with it by SetPayment or by the constructor that takes names.
         /// </summary>
         private string _strPayment = String.Empty;
         [XmlAttribute(AttributeName = "Currency")]
@@ -197,6 +198,38 @@
             this.Note = strNote;
 		}
 
+        /// <summary>
+        /// Same as the constructor above, and also fills Category and Payment with the given
+        /// names so a caller that already knows them gets an item ready for display.
+        /// </summary>
+        public TransactionItem(long lngID, ETransactionType enuTransactionType, double dblAmount, DateTime dtDate,
+            long lngCategory, string strCategory, long lngPayment, string strPayment, string strCurrency, string strNote)
+            : this(lngID, enuTransactionType, dblAmount, dtDate, lngCategory, lngPayment, strCurrency, strNote)
+        {
+            this.Category = strCategory;
+            this.Payment = strPayment;
+        }
+
+        /// <summary>
+        /// Assigns the category ID and its display name in one call, so the two cannot be left
+        /// describing different categories.
+        /// </summary>
+        public void SetCategory(long lngIDCategory, string strCategory)
+        {
+            this.IDCategory = lngIDCategory;
+            this.Category = strCategory;
+        }
+
+        /// <summary>
+        /// Assigns the payment ID and its display name in one call, so the two cannot be left
+        /// describing different payment methods.
+        /// </summary>
+        public void SetPayment(long lngIDPayment, string strPayment)
+        {
+            this.IDPayment = lngIDPayment;
+            this.Payment = strPayment;
+        }
+
         #region Interface
         /// <summary>
         /// This is an explicit implementation used by EqualityComparer&lt;T&gt;.Default, so
